The loading and instructions screen starts the game as soon as any of its start keys (Space, S, D, A, or the down, right and left arrows) is held down, and it never checks whether that key was pressed on this screen. A player who is still holding one of these keys from the previous screen skips the instructions on the first frame: the arrival sound plays, the tutorial voice is cut off, and the movie button can no longer be reached. The keys should only start the game after they have been let go at least once on this screen. The buttons should keep working as they do now.

Right now Update checks the operation screen button first, then the movie button, then a single condition that ORs together `WinInput.GetKey` for Space, S, DownArrow, D, RightArrow, A and LeftArrow. If any of those is down, it calls NextScene. NextScene is guarded by bSceneEnd, so the first call plays the ARRIVAL sound, sets the flag and asks GameManager for the INGAME scene.

The trouble is that GetKey reports whether a key is held, not whether it was just pressed. The scene keeps no memory of how keys stood when it began. The screen before this one is probably driven by the same keys, since arrows and Space are the obvious way through a title. So a key that is still down when this scene loads counts as a fresh request. Start requests the TUTORIAL voice, and on the very first Update the held key sends the player straight into the game. They never see the instructions, the voice is wasted, and the movie button never has a frame in which it could be pressed.

Example: the player is still holding Space when the scene opens and lets go twenty frames later. Today frame one sees `WinInput.GetKey(KeyCode.Space)` as true and calls NextScene, so the arrival sound plays and INGAME is requested at once. After the fix, frame one sees a start key held while input is not yet accepted, so nothing happens. Frame twenty-one sees every start key up and begins accepting key input. Pressing D on frame forty then calls NextScene as a real choice made on this screen.

Second example: nothing is held when the scene opens. The first Update finds all keys up and starts accepting input straight away. Any later press starts the game exactly as it does today, so a player who arrives with empty hands notices no difference.

The fix is a gate. I add a bool, bKeyArmed, that stays false until one frame has been seen with none of the start keys down. Only after that does a held start key call NextScene. I set it to false in Start, next to the other per-scene setup, so the rule reads clearly in one place. The gate opens and the key is acted on in separate frames, so the frame that opens it cannot also start the scene.

I thought about using the unused fWaitLimit as a grace delay that ignores keys for a few seconds. A timer only guesses how long a player keeps holding a key. It also slows down someone who has already released the key and wants to move on. Its comment calls it a title wait time, so reusing it for this would misuse it. I also thought about an edge check of my own that compares this frame's state with last frame's for every key. That would be stricter than needed. Once the player has let go, a held key is a deliberate choice, and bSceneEnd already stops repeats, so one release per scene is enough.

To test "all keys released" without writing the seven-key OR twice, I move the keys into a static readonly KeyCode array. A small private helper, IsStartKeyHeld, loops over it with `WinInput.GetKey`, the same call the file already uses in the same way, and returns true at the first key it finds down. Update calls the helper once per frame and uses the result both to open the gate and to trigger NextScene. The set of keys and the order in which they are checked do not change.

The button paths are left alone. `getStartButtonPush` on either controller still leads to NextScene or MovieScene exactly as before. The order in Update stays buttons first and keys last, so the existing note that the movie button beats a key in the same frame still holds, and I keep it. I extend that comment to explain the release requirement. I also adjust the summary at the top of the file, which says Update polls the keys and moves on, so it mentions the same rule. EditScene and EditSceneADD are not touched. The helper goes after them at the end of the class so the transition methods stay together.

One edge case is a player who keeps holding one key and taps another. The gate opens only when every start key is up, so holding Space and tapping D does nothing until Space is released as well. I think that is correct, because the held Space is exactly the carried-over input the gate is meant to filter. Another edge case is a player who holds a key and presses the movie button. The movie button now works, where before the held key would already have changed the scene on frame one.

A test should pin down four things. A start key held from the first frame never triggers INGAME while it stays down. After every start key has been released for one frame, pressing any of the seven keys triggers INGAME once with one ARRIVAL sound. With no key held at scene start, behaviour is the same as today. Pressing either button still changes scene whether or not a start key is held.

@@ -2,8 +2,9 @@
  * Runs the loading and instructions screen. Start finds the GameManager, the operation screen and
  * movie button controllers and the loading icon, then requests the tutorial voice. Each frame
  * Update polls both buttons and several keys read through WinInput and moves to the in-game or
- * movie scene. Every transition method is guarded by bSceneEnd, so only the first request plays a
- * sound and changes scene.
+ * movie scene. The keys only count once all of them have been seen released in this scene, so a
+ * key still held from the previous screen can't skip the instructions. Every transition method is
+ * guarded by bSceneEnd, so only the first request plays a sound and changes scene.
  */
 using UnityEngine;
 using WindowsInput;
@@ -17,6 +18,19 @@
     /// start a second scene change.
     /// </summary>
     private bool bSceneEnd;                             //シーン終了時はtrue
+    /// <summary>
+    /// Keys that start the game from this screen.
+    /// </summary>
+    private static readonly KeyCode[] START_KEYS =
+    {
+        KeyCode.Space, KeyCode.S, KeyCode.DownArrow, KeyCode.D,
+        KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow
+    };
+    /// <summary>
+    /// Becomes true on the first frame in which none of START_KEYS is held. Until then a held
+    /// start key is treated as carried over from the previous screen and ignored.
+    /// </summary>
+    private bool bKeyArmed;                             //キー入力受付中はtrue
 
     [SerializeField] public float fWaitLimit = 5.0f;    //タイトルの待機時間
 
@@ -32,6 +46,7 @@
         cmpMovieButton = GameObject.Find("MovieStartButton").GetComponent<MovieStartButtonController>();
         gobjLoadingIcon = GameObject.Find("LoadingBase");            //ローディングアイコン
         gameManager.GetVoiceManager().VoiceReq(VoiceManager.VOICEREQ.TUTORIAL);
+        bKeyArmed = false;                                   //キーが一度離されるまで受け付けない
     }
 
     // Update is called once per frame
@@ -45,10 +60,19 @@
         {
             MovieScene();
         }
-        // Space, S, D, A and the down, right and left arrows all start the game. These keys are
-        // checked after both buttons, so when the movie button is pressed in the same frame the
-        // movie scene wins.
-        if (WinInput.GetKey(KeyCode.Space) || WinInput.GetKey(KeyCode.S) || WinInput.GetKey(KeyCode.DownArrow) || WinInput.GetKey(KeyCode.D) || WinInput.GetKey(KeyCode.RightArrow) || WinInput.GetKey(KeyCode.A) || WinInput.GetKey(KeyCode.LeftArrow))
+        // Space, S, D, A and the down, right and left arrows all start the game, but only after
+        // every one of them has been seen released since this scene started, so a key still held
+        // from the previous screen can't skip the instructions. These keys are checked after both
+        // buttons, so when the movie button is pressed in the same frame the movie scene wins.
+        bool bKeyHeld = IsStartKeyHeld();
+        if (bKeyArmed == false)
+        {
+            if (bKeyHeld == false)
+            {
+                bKeyArmed = true;
+            }
+        }
+        else if (bKeyHeld)
         {
             NextScene();
         }
@@ -96,4 +120,16 @@
             gameManager.SceneChange(GameSetting.SceneName.EDIT_ADD);
         }
     }
+    //開始キーのいずれかが押されているか
+    private bool IsStartKeyHeld()
+    {
+        foreach (KeyCode key in START_KEYS)
+        {
+            if (WinInput.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
